Inserting a module's dictionary tags is only possible one tag at a time. Each call needs seventeen separate arguments, and every caller has to write its own loop and its own stop-on-failure check. This is awkward when a whole set of tags is saved or copied at once, for example when a module's tags are replaced, or when tags listed for one module are copied to another.

I want a single call that inserts a whole table of tags for a module inside the caller's existing connection and transaction. The tags should be read by the same column names the insert parameters use. The call should report how many rows went in, or fail as a whole as soon as one row fails. New IDs should be written back to the table where that is possible. Committing and rolling back must stay with the caller, as they do for the single insert.

The class has three operations today. GetAll opens its own connection and fills a DataTable named DictionaryTags from dbo.udp_DictionaryTag_List. Add inserts one tag through dbo.udp_DictionaryTag_Insert on a connection and transaction the caller already owns. It returns the procedure's return value, or -1 after a logged exception, and hands the new ID back through an out parameter. Remove deletes every tag of a module within the caller's transaction. Remove's own comment says the delete and "any following inserts" are meant to commit or roll back as one unit. So the expected pattern is a delete followed by a run of inserts, and the file gives no help with the run of inserts.

The gap is that Add takes fifteen data arguments plus the connection, the transaction and the out ID, all positional. A caller that has a set of tags has to repeat that long call for every row. It has to remember that -1 means stop and roll back, and it has to collect the new IDs itself. Every such loop is a place where the argument order can drift, with ModbusRegisterBitMask and ModbusRegisterBitOffset swapped, or Vrs0 and Vrs1. It is also a place where a failed row can be ignored and the transaction committed anyway.

I plan a batch method beside Add, called AddAll. It takes the same connection and transaction, a target ModuleID and a DataTable. It inserts the rows in order by calling Add for each one. It reads each value by column name, and the names match Add's parameter names without the @. The tags come as a DataTable because that is what this class already hands out: GetAll returns one, and the list procedure probably returns columns with those same names. A table filled by GetAll can then probably be passed straight back in. That correspondence still has to be checked against the procedure's result set, but even if it differs, a caller can build a table with the right columns cheaply.

The ModuleID is a separate argument, and the rows' own ModuleID column is ignored. One use is copying the tags of one module to another. If the module came from the rows, the caller would have to rewrite every row first. Taking it as an argument also matches Remove, which takes the module the same way, so a "remove then add all" sequence names the module once. DictionarySectionID is still read per row, because a module's tags can belong to several sections. Inserting across sections is part of the point.

I considered a different shape. A caller could pass in a list of objects, or the method could open its own connection and transaction. The file has no tag class, and adding one would be a larger change than the feature needs. Opening a private connection would break the contract that Add and Remove share: the caller owns the transaction so that a delete and the inserts form one unit. The batch method therefore follows Add exactly. It never commits, never rolls back and never closes the connection.

Failure handling mirrors the rest of the class. If any call to Add returns -1, AddAll returns -1 immediately and does not try the later rows. Add has already logged the exception, so AddAll does not log again. The caller sees -1 and rolls back, just as it would for a single insert. Reading a row can also fail: a missing column, a DBNull in an integer column, or a null table. Those exceptions are caught in AddAll's own try/catch and logged under "WELBERIA.DictionaryTag.AddAll(" with the module ID. The result is then also -1. On success the result is the count of rows inserted, so an empty table gives 0. That cannot be confused with failure, because -1 is the only failure value.

I compare against -1 exactly rather than against any non-zero status. Add's contract states only that failure gives -1. It says nothing about what the procedure's own return value means on success, so treating other values as errors would be inventing meaning. AddAll stops only on the failure that Add documents.

Writing back IDs: when the table has a DictionaryTagID column that is not read-only, each row receives the ID Add produced. This lets the caller map rows to new tags without a second query. If the column is missing or read-only, the IDs are not written back and the count is still returned. DataColumnCollection.Contains ignores case, which is fine here. A table copied from another module will have its old IDs overwritten with the new ones. That is intended, but the summary states it. If a later row fails, the rows already written keep IDs from a transaction the caller is about to roll back. The summary warns about this too.

Deleted rows need an explicit skip. Indexing a row whose RowState is Deleted throws, and a row marked for deletion is clearly not meant to be inserted. Detached rows never appear in the Rows collection, so they need no handling. Setting the ID moves an Unchanged row to Modified. That does not alter the Rows collection, so the foreach stays valid.

The column reads go into three small private static helpers that read a long, an int and a string. These keep the Add call readable and keep the conversion rules in one place. Convert.ToInt64 and Convert.ToInt32 throw on DBNull, which turns a null in a numeric column into a logged -1 instead of a silent zero. A zero MeterID or StreamID would be a plausible-looking wrong value. For strings I use Convert.ToString, which turns DBNull into an empty string. Add marks the name and description parameters as non-nullable, so an empty string is the closest value it can accept. A null description is plausible in stored data and should not block a copy. A nameless tag is left for the procedure to accept or reject, the same as for a direct Add call.

Take a table of two rows, inserted into module 7. The first row has DictionarySectionID 3, DictionaryTagName "Flow" and the remaining integer columns filled, plus a writable DictionaryTagID column. Today the caller writes two seventeen-argument Add calls and checks each result. With the new method, the first row goes to Add with ModuleID 7. If the procedure assigns 501, the row's DictionaryTagID becomes 501 and the count is 1. If the second row's Add returns -1, AddAll returns -1, and the caller rolls back. If instead the second row has DBNull in ModbusRegisterOffset, Convert.ToInt32 throws before Add is called. The exception is logged under AddAll(7), the result is -1, and the first row still shows 501 until the caller discards it.

Nothing existing changes behaviour. GetAll, Add and Remove keep their signatures, parameters, results and log texts. I only extend the summaries of Add and Remove to point at the batch method, since a reader of either one is exactly who needs to know it exists. The new region sits between the insert and delete regions, and the helpers go in their own region at the end of the class.

A test should pin down several things: the count on success and 0 for an empty table; that every row is inserted with the argument ModuleID and not the row's value; that IDs are written back only when a writable DictionaryTagID column exists; that processing stops at the first -1, with later rows not attempted; that deleted rows are skipped; and that a DBNull numeric value or a missing column gives -1 with a log entry. It should also check that the transaction is still open and uncommitted after both success and failure.

@@ -85,6 +85,7 @@
         /// already be open, and the transaction must belong to it. This method neither closes the
         /// connection nor commits or rolls back. On success, DictionaryTagID holds the new ID. On
         /// failure it stays 0 and the result is -1, so the caller decides whether to roll back.
+        /// To insert a whole table of tags in one call under the same rules, use AddAll.
         /// </summary>
         public long Add(
             SqlConnection conn,
@@ -248,12 +249,90 @@
 
         #endregion
 
+        #region InsertDictionaryTags
+
+        /// <summary>
+        /// Inserts every row of a tag table for one module inside the caller's connection and
+        /// transaction, in row order, by calling Add for each row. The rows are read by column
+        /// name, using the names of Add's parameters, so a table listed by GetAll can be passed
+        /// back in. The rows' own ModuleID column is ignored and ModuleID is used for every
+        /// insert, which lets the tags of one module be copied to another. Deleted rows are
+        /// skipped. When the table has a writable DictionaryTagID column, each row receives its
+        /// new ID, even if a later row fails and the caller then rolls back. The result is the
+        /// number of rows inserted, or -1 as soon as one insert fails or a row cannot be read.
+        /// Rows after that point are not attempted. As with Add, the transaction is neither
+        /// committed nor rolled back here, and the connection stays open.
+        /// </summary>
+        public long AddAll(SqlConnection conn, SqlTransaction transaction, long ModuleID, DataTable tags)
+        {
+            // define the number of rows inserted so far
+            long insertedCount = 0;
+
+            // attempt must be made to capture exceptions
+            try
+            {
+                // the column that receives the new IDs, if the table has a writable one
+                DataColumn idColumn = null;
+                if (tags.Columns.Contains("DictionaryTagID") && !tags.Columns["DictionaryTagID"].ReadOnly)
+                    idColumn = tags.Columns["DictionaryTagID"];
+
+                foreach (DataRow row in tags.Rows)
+                {
+                    // a deleted row cannot be read and is not meant to be inserted
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    // insert the row through the single tag method
+                    long dictionaryTagID;
+                    long status = Add(
+                        conn,
+                        transaction,
+                        ModuleID,
+                        ReadInt64(row, "DictionarySectionID"),
+                        ReadString(row, "DictionaryTagName"),
+                        ReadString(row, "DictionaryTagDesc"),
+                        ReadInt64(row, "MeterID"),
+                        ReadInt64(row, "StreamID"),
+                        ReadInt32(row, "ModbusRegisterDataType"),
+                        ReadInt32(row, "ModbusRegisterOffset"),
+                        ReadInt32(row, "ModbusRegisterBitMask"),
+                        ReadInt32(row, "ModbusRegisterBitOffset"),
+                        ReadInt32(row, "DictionaryTagDataType"),
+                        ReadInt32(row, "DictionaryTagDataLength"),
+                        ReadInt32(row, "Vrs0"),
+                        ReadInt32(row, "Vrs1"),
+                        ReadInt32(row, "Ptfm"),
+                        out dictionaryTagID);
+
+                    // Add has already logged the failure, so stop here and leave the rollback
+                    // to the caller
+                    if (status == -1) return -1;
+
+                    // hand the new ID back to the caller's row
+                    if (idColumn != null) row[idColumn] = dictionaryTagID;
+                    insertedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read fails the whole batch. The transaction is left for
+                // the caller to roll back.
+                insertedCount = -1;
+                string method = "WELBERIA.DictionaryTag.AddAll(" + ModuleID.ToString() + ")";
+                ExceptionLog.AddExceptionLog(ex, method);
+            }
+
+            // return the number of rows inserted, or -1 on failure
+            return insertedCount;
+        }
+
+        #endregion
+
         #region DeleteDictionaryTag
 
         /// <summary>
         /// Deletes every tag of the module within the caller's transaction. The connection stays
         /// open and uncommitted for the caller. Returns the procedure status, or -1 after a logged
-        /// exception.
+        /// exception. To replace a module's tags, follow this with AddAll in the same transaction.
         /// </summary>
         public long Remove(SqlConnection conn, SqlTransaction transaction, long ModuleID)
         {
@@ -301,5 +380,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a whole-number column of a tag row as a long. A missing column or a null value
+        /// throws, which AddAll turns into a logged -1.
+        /// </summary>
+        private static long ReadInt64(DataRow row, string columnName)
+        {
+            return Convert.ToInt64(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of a tag row as an int. A missing column or a null value
+        /// throws, which AddAll turns into a logged -1.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text column of a tag row. A null value reads as an empty string, because the
+        /// name and description parameters of Add are not nullable. A missing column throws.
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
+        }
+
+        #endregion
     }
 }
